When there is nothing to apply, because the matrix being updated is empty or the order is 1, ComputeTransform contradicts itself about workspace. A real call reports that a workspace of 1 is enough, yet passing an lwork of 1 can be rejected with -12, and a workspace query for the same problem reports a full blocked size. A caller who trusts the reported size can therefore fail on work that needs no workspace. For these problems the query, the lwork check and the reported size should all agree on 1. Ordinary problems must keep their present limits and sizes.

ComputeTransform talks about workspace in three places: the lwork check, the optimal size it writes to work, and the early return for problems that need no kernel. The early return covers rows == 0, cols == 0 or order == 1, and writes 1 to the first element of work. The other two places know nothing of that case. The check compares lwork with Math.Max(1, otherDim), and the optimal size is Math.Max(1, otherDim) * blockSize, whatever the order is.

Take a left-side call with rows 1 and cols 3, so order is 1 and otherDim is 3. With lwork 3 the call passes the check, reaches the early return and reports 1. If the caller believes that and comes back with lwork 1, the check finds 1 < 3 and sets info to -12. The routine rejects the very size it has just announced, for a call that would never have touched a kernel. A workspace query for that same problem, assuming a block size of 32, answers 96, because the query returns before the trivial test is reached.

An empty problem behaves the same way. Left with rows 0 and cols 4 gives otherDim 4, so lwork 1 is refused, and a query at block size 32 answers 128. With rows 5 and cols 0, otherDim is 0 and the check already accepts 1, but the query still answers 32 where the real call reports 1. So the cause is one fact, that there is nothing to apply, being established only at the end, after two decisions that depend on it.

The remedy is to settle that fact as soon as order and otherDim are known, and to derive the smallest acceptable lwork from it: 1 for a trivial problem, Math.Max(1, otherDim) otherwise. The check and the optimal size then share the one value. For a trivial problem I set the block size to 1 rather than looking one up, so the product is 1 and is written to work by the line that already does so. The later return then has nothing left to write, and the query and trivial returns can be a single test.

The code suggests two other routes. One is to have the early return report Math.Max(1, otherDim) instead of 1. That would make the reported size acceptable, but it would ask for space nobody uses and would change what real calls report today. The other is to move the early return above the argument checks. That would let a trivial problem slip past a bad lda or ldc, which are rejected now and should stay rejected. Keeping the checks in place and changing only the lwork limit avoids both.

The order of the checks matters for odd inputs. Evaluating the trivial condition early is harmless when a dimension is negative, because the lwork branch is last in the chain and the earlier branches still win. An lwork of 0 on a trivial problem still gives -12, since 0 < 1, and -1 is still a query. For the ordinary case of left with rows 5 and cols 3, the smallest lwork stays 3 and the optimal size at block size 32 stays 96.

The visible differences are that an lwork between 1 and otherDim - 1 is now accepted for trivial problems, and that a query for them answers 1. CholeskySolver holds a MatrixSolver and builds it through the five-argument constructor, which does not change. Any caller that feeds the query result into a larger workspace calculation should still be checked, though a smaller answer here is probably harmless, because the routine now accepts exactly what it reports.

A test should pin the agreement: for order 1 on both sides, and for rows 0 and cols 0, query first, pass the answer back as lwork, and expect info 0, an untouched c and 1 in work. It should also assert that lwork 0 still fails with -12, that a too small lda on a trivial problem is still refused, and that with rows 5 and cols 3 on the left an lwork of 2 is rejected while 3 is accepted.

@@ -99,6 +99,19 @@
 			order = cols;
 			otherDim = rows;
 		}
+		// An empty c or an order of 1 leaves nothing to apply. No kernel runs then, so a workspace
+		// of 1 is enough whatever the other dimension is. The lwork check, the reported size and
+		// the early return below all rest on this.
+		bool trivial = rows == 0 || cols == 0 || order == 1;
+		int minWork;
+		if (trivial)
+		{
+			minWork = 1;
+		}
+		else
+		{
+			minWork = Math.Max(1, otherDim);
+		}
 		// The first failed check sets its own negative code, which is logged as a positive value
 		// before returning. A query skips only the lwork check.
 		if (!left && !matcher.IsSameInitial(side, StringResources.GetString(923160765)))
@@ -129,13 +142,18 @@
 		{
 			info = -10;
 		}
-		else if (lwork < Math.Max(1, otherDim) && !query)
+		else if (lwork < minWork && !query)
 		{
 			info = -12;
 		}
 		if (info == 0)
 		{
-			if (useFirst)
+			// With nothing to apply there is no blocking, and the optimal size comes out as 1.
+			if (trivial)
+			{
+				blockSize = 1;
+			}
+			else if (useFirst)
 			{
 				if (left)
 				{
@@ -156,7 +174,8 @@
 			}
 			// Example: left with rows 5 and cols 3 gives order 5 and otherDim 3. A block size of
 			// 32 then gives an optimal workspace of 96, while 3 is the smallest lwork accepted.
-			optimal = Math.Max(1, otherDim) * blockSize;
+			// Left with rows 1 and cols 3 has order 1, so both sizes are 1.
+			optimal = minWork * blockSize;
 			work[1 + workBase] = optimal;
 		}
 		if (info != 0)
@@ -164,14 +183,10 @@
 			errorLog.ReportIllegalValue(StringResources.GetString(923158993), -info);
 			return;
 		}
-		if (query)
-		{
-			return;
-		}
-		// An empty c or an order of 1 needs no kernel, and a workspace of 1 is reported.
-		if (rows == 0 || cols == 0 || order == 1)
-		{
-			work[1 + workBase] = 1d;
+		// The optimal size is already in work, so neither a query nor a problem with nothing to
+		// apply has anything left to do.
+		if (query || trivial)
+		{
 			return;
 		}
 		// The kernel sees c one row smaller when left or one column smaller when right, with order
